Loading a study's prohibited pairs, or cloning the list, takes the single-pair insertion path for every pair and keeps re-sorting a list still being filled. Long lists should load and clone with less work, giving the same distinct, sorted pairs. Order matters only once a load completes.

Both Clone and the loop in ReadVersion1 fill a list by calling the two-integer Add once per pair. The comments beside them say that this is what keeps a repeated pair from being stored twice and what leaves the result sorted. Neither place sorts for itself, so that Add probably re-sorts the whole list after every insertion. The intermediate orderings are of no use to anyone: Clone returns only the finished list, and ReadVersion1 needs the order only after the last line is read.

I want both bulk paths to append while they loop and sort once at the end. The single-pair Add should stay as it is, since other callers probably rely on the list being ordered as soon as it returns. I keep the two-integer Contains as the duplicate check. A hash set would make that check cheaper too, but it would rest on the pair type's hash code agreeing with its equality, which I would have to check first. Keeping Contains means the same pairs count as duplicates as before, and the saving comes purely from the sorts.

Take a file whose pair lines are 3 5, then 1 2, then 3 5 again. Today the first two are inserted, probably with a sort each, and the third is ignored. With the new loop the first two are appended, the third is skipped by Contains, and one Sort puts (1,2) before (3,5), assuming pairs order by first item. For 200 distinct pairs, that is one sort instead of probably 200, while the membership checks remain as many as they are now.

Clone must still build new pair objects, because sharing them would let renumbering in one list leak into the other. If a malformed line throws partway through a load, the pairs already read are left in file order, not sorted; that seems acceptable for a load that has failed. Tests should pin down an unsorted file with a repeated pair, an empty list, a clone that equals its source but holds distinct objects, and the exception for a line without exactly two integers.

@@ -28,14 +28,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Copies through Add(int, int), so each pair is rebuilt as a new object rather than
-        /// shared, and the result comes out sorted.
+        /// Each pair is rebuilt as a new object rather than shared. The copy is sorted once, after
+        /// all pairs are in, instead of after each insertion.
         /// </summary>
         public MaxDiffProhibitionList Clone()
         {
             var toReturn = new MaxDiffProhibitionList();
             for (var i = 0; i < Count; i++)
-                toReturn.Add(this[i].FirstItem, this[i].SecondItem);
+                if (!toReturn.Contains(this[i].FirstItem, this[i].SecondItem))
+                    toReturn.Add(new MaxDiffProhibition(this[i].FirstItem, this[i].SecondItem));
+            toReturn.Sort();
             return toReturn;
         }
 
@@ -195,13 +197,16 @@
             var numberOfItems = studyFile.Stream.ReadLineInt32();
             for (var i = 0; i < numberOfItems; i++)
             {
-                // Each line must hold exactly two integers. Pairs go through Add(int, int), so a
-                // pair repeated in the file is kept once and the list ends sorted.
+                // Each line must hold exactly two integers. A pair repeated in the file is kept
+                // once.
                 var item = studyFile.Stream.ReadLineInt32Array();
                 if (item == null || item.Length != 2)
                     throw new Exception("Invalid MaxDiff prohibition on line " + studyFile.Stream.Line);
-                Add(item[0], item[1]);
-            }
+                if (!Contains(item[0], item[1]))
+                    Add(new MaxDiffProhibition(item[0], item[1]));
+            }
+            // One sort after the last pair gives the same order as sorting after each insertion.
+            Sort();
         }
         #endregion
 
